The helpers that check what a case caused, Reports and Played, always search everything captured since the case began, including whatever the scene printed while loading and whatever earlier actions already produced. A case that plays two battles, or that wants to know whether one particular action reported an achievement or played a clip, cannot tell that action's output apart from what came before. Cases need a way to look only at output printed from a chosen point onward. The existing whole-output checks must keep working exactly as they do.

The base class sends the console into a StringWriter named output before Scene.Load runs, and it never clears that buffer for the rest of the case. Reports runs a regex count over output.ToString() for the text "[achievement] " plus the ID plus a space. Played checks whether output.ToString() contains "[audio] " plus the clip name plus Environment.NewLine. Both therefore answer a question about the whole case: has this happened at any point since construction.

That is fine for a case that does one thing and checks the result. It is awkward for a case that does several things. The achievement checks look like assertions of the form "exactly one report of this ID". A case can reasonably ask that a first long chain reports an achievement and a second one does not report it again. With Reports alone, the only way to write that is to read the count after the first action, store it in a local, and compare deltas. That works for counts but not for Played, which returns a bool: once a clip has played anywhere in the case, Played stays true, so "the second action plays rewardMap" cannot be checked if the first action already played it. The constructor comment also says that loading output is deliberately captured. Anything the scene prints on load is mixed into every later search, and the case cannot exclude it.

What I want is a checkpoint in the captured text. A case sets a mark and then asks what was reported or played after it. Setting the mark is a protected method, Mark, which records output.GetStringBuilder().Length. StringWriter exposes its builder through the standard library, so reading the length costs nothing and needs no new import. A protected SinceMark property returns output.ToString().Substring(mark), which is the text printed after the mark. ReportsSinceMark and PlayedSinceMark apply the same matching as Reports and Played to that text.

To keep both pairs matching the same way, I move the matching into two private static helpers, CountReports(text, id) and HasPlayed(text, clip). They take the text to search as a parameter. Reports and Played pass output.ToString() and the SinceMark methods pass SinceMark. The patterns do not change: the escaped "[achievement] " + id + " " with its trailing space, and "[audio] " + clip + Environment.NewLine. So "a1" still does not count "a10", and Played still needs the whole line. The doc comments that explain the trailing space and the newline stay above Reports and Played, where readers look for them, and remain true because those methods still produce exactly those matches.

I also considered changing Reports and Played themselves, or giving them an optional parameter. Both would put existing callers at risk. JobTests asserts Assert.Equal(1, Reports("CgkIgNvtg68QEAIQGg")) after PaintedChain(8), and Assert.True(Played("rewardMap")). If Reports quietly began searching from a mark, any case whose expected event happened before the mark would change its result. Separate names keep every current call on the whole-output search and make the narrower search an explicit choice.

Another option is a delta helper that takes an Action, runs it and counts what it printed. That fits a single step, but it is clumsy for cases that mark, run several helpers such as Swipe, Chain and Settle, and then check. A mark that a case moves by calling Mark again covers both patterns, and it reads naturally between the existing helper calls.

The constructor calls Mark() right after Scene.Load(). Without a call to Mark, a case then gets "since the scene finished loading" from the SinceMark methods, which is usually the useful default, while Reports and Played still include the loading output as the existing comment promises. I extend that comment so it says which searches see the load output and which do not. I also extend the file header, which lists the search helpers, so it names the new pair and says where the mark starts. A short doc comment on the new mark field says who sets it.

The mark only ever grows. It starts at the buffer length after loading, and output is append-only for the whole case because nothing truncates the StringWriter, so Substring(mark) can never go out of range. Calling Mark twice in a row leaves an empty SinceMark, which gives a count of 0 and false. Calling Mark in the middle of a line could in principle cut a prefix off that line. Marks are set between helper calls, though, and helpers such as Chain and Swipe step the engine loop between events. The achievement and audio output are probably written whole with WriteLine, so a mark falls on a line boundary. Because HasPlayed uses Contains and the pattern starts at "[audio] ", a line that starts exactly at the mark still matches.

Calling Mark from the constructor is safe even though the method is an instance member of an abstract class. It is not virtual, and it touches only output and mark. The output field is initialized by its field initializer before the constructor body runs.

Here is a worked example with a hypothetical ID "x". Suppose the captured text holds "[achievement] x 1" from a first PaintedChain(8) and then the case calls Mark and runs a second PaintedChain(8) that prints the same line again. Reports("x") returns 2, as it does today. ReportsSinceMark("x") returns 1 because only the second line is after the mark. If the second chain printed nothing, ReportsSinceMark("x") would return 0 while Reports("x") still returned 1. That is exactly the "not reported again" check that cannot be written today. For audio, if "[audio] rewardMap" plus a newline was printed before Mark and not after, Played("rewardMap") is true and PlayedSinceMark("rewardMap") is false.

Nothing else in the base class needs to change. Dispose restores the console and deletes the folder, which is unaffected by the mark. The paint and chain helpers never read the output.

A test for this should pin down a few things. After construction, the SinceMark methods ignore anything printed during loading. After Mark, an achievement reported before it is not counted and one reported after it is. Reports and Played keep giving whole-case answers. And "a1" still does not match "a10" in the SinceMark search, which is guaranteed by sharing CountReports.

@@ -3,7 +3,9 @@
  * folder, Random seeded with 7, console output captured in a buffer and a loaded scene, and
  * Dispose undoes the console and folder changes. Helpers act as input would, sending mouse or
  * pointer events and stepping the loop between them. Reports and Played then search the captured
- * text. Parallel runs are off because the console and the static singletons are shared.
+ * text, while ReportsSinceMark and PlayedSinceMark search only what was printed after the last
+ * Mark, which the constructor sets once the scene has loaded. Parallel runs are off because the
+ * console and the static singletons are shared.
  */
 using System;
 using System.IO;
@@ -28,15 +30,22 @@
     /// in it.
     /// </summary>
     private readonly string saveFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid());
+    /// <summary>
+    /// Where in the captured text the SinceMark searches begin. The constructor sets it after
+    /// Scene.Load, and Mark moves it forward.
+    /// </summary>
+    private int mark;
 
     protected GameTest()
     {
         EngineLoop.Reset();
         Application.persistentDataPath = saveFolder;
         UnityEngine.Random.InitState(7);
-        // This is set before Scene.Load, so anything printed while loading is captured too.
+        // This is set before Scene.Load, so anything printed while loading is captured too. Reports
+        // and Played still see it, but the mark set afterwards keeps it out of the SinceMark searches.
         Console.SetOut(output);
         Scene.Load();
+        Mark();
     }
 
     public void Dispose()
@@ -56,11 +65,35 @@
     /// The trailing space keeps an ID from also counting a longer ID that begins with it, so "a1"
     /// does not match "a10".
     /// </summary>
-    protected int Reports(string achievementID) => Regex.Matches(output.ToString(), Regex.Escape("[achievement] " + achievementID + " ")).Count;
+    protected int Reports(string achievementID) => CountReports(output.ToString(), achievementID);
+    /// <summary>
+    /// Counts like Reports but only in the text printed after the last Mark, so an achievement that
+    /// an earlier action or the scene load already reported does not add to the count.
+    /// </summary>
+    protected int ReportsSinceMark(string achievementID) => CountReports(SinceMark, achievementID);
     /// <summary>
     /// The newline makes only a whole line with exactly this clip name count.
     /// </summary>
-    protected bool Played(string clip) => output.ToString().Contains("[audio] " + clip + Environment.NewLine);
+    protected bool Played(string clip) => HasPlayed(output.ToString(), clip);
+    /// <summary>
+    /// Checks like Played but only in the text printed after the last Mark, so a clip that played
+    /// earlier in the case does not make this true.
+    /// </summary>
+    protected bool PlayedSinceMark(string clip) => HasPlayed(SinceMark, clip);
+
+    /// <summary>
+    /// Puts the mark at the end of the text captured so far. Calling it again moves the mark
+    /// forward; the captured text itself is never cleared, so Reports and Played are unaffected.
+    /// </summary>
+    protected void Mark() => mark = output.GetStringBuilder().Length;
+
+    /// <summary>
+    /// The text printed after the last Mark. It is empty right after Mark is called.
+    /// </summary>
+    protected string SinceMark => output.ToString().Substring(mark);
+
+    private static int CountReports(string text, string achievementID) => Regex.Matches(text, Regex.Escape("[achievement] " + achievementID + " ")).Count;
+    private static bool HasPlayed(string text, string clip) => text.Contains("[audio] " + clip + Environment.NewLine);
 
     // no two neighbours share a colour
     protected static void PaintApart()
